The 腾冲 公路 施工 profile always reports a technical bid file size limit of 50, so a project expecting larger bid files cannot use it as it stands. Let calling code choose that limit when it creates the profile, rejecting zero or negative values. Code that chooses nothing must keep getting 50.

The technical bid limit is a literal: reading Entity地区系统设置 puts 50 into D投标文件大小最大限制, whatever the caller needs. The class takes no input, and its header says that no field is used and every read has identical content. A caller who wants 80 has to overwrite the value on the returned object, and do so again after every read, because each read hands out a new object. Forgetting it once quietly brings 50 back.

I want the limit fixed when the profile is created, so an instance stays consistent however often it is read. A settable property would also work, but then two reads of one instance could disagree, which gives up the guarantee in the header. A readonly field filled by a constructor keeps it. I leave the commercial limit of 100 alone, since the need here is only the technical bid. The parameter is an int, like the literal it replaces, so the assignment converts the same way as before.

The existing way of creating the class has to survive. Profiles are probably chosen somewhere by region, possibly through reflection, so I keep a real parameterless constructor that passes on 50. A single constructor with an optional parameter would suit direct calls but would not count as parameterless for reflection. Zero or a negative number makes no sense as a maximum size, so it throws ArgumentOutOfRangeException at creation, before any bid file is measured against it. The header and the comment beside the assignment both describe a fixed value, so both need rewording.

With new SettingClass_腾冲_公路_SG(), D投标文件大小最大限制 is 50 today and stays 50. With an argument of 80, which does not compile today, every read gives 80; an argument of 0 throws. A test should pin down those three cases, and also read one instance built with 80 twice to check that it gets two separate objects carrying the same limit.

@@ -3,8 +3,9 @@
  * Entity地区系统设置. Each read creates a SettingClassInfo and fills it with region identifiers and
  * support contacts. It adds license, certificate, payment, scan, compression, encryption-prompt
  * and support-chat settings. Then come the technical tender and bid tools, evaluation details, and
- * commercial-bid tender and bid sections, each tool with its own identifier string. No field or
- * static state is used, so every read returns an independent object with identical content.
+ * commercial-bid tender and bid sections, each tool with its own identifier string. The only
+ * field is the technical bid size limit, fixed at construction, so every read of one instance
+ * returns an independent object with identical content.
  */
 using System;
 
@@ -17,6 +18,21 @@
     /// </summary>
     public class SettingClass_腾冲_公路_SG : ISettingClass
     {
+
+        private readonly int _投标文件大小限制;
+
+        //使用默认的技术标投标文件大小限制；
+        public SettingClass_腾冲_公路_SG() : this(50)
+        {
+        }
+
+        //指定技术标投标文件大小限制，单位同 D投标文件大小最大限制，必须大于 0；
+        public SettingClass_腾冲_公路_SG(int 投标文件大小限制)
+        {
+            if (投标文件大小限制 <= 0)
+                throw new ArgumentOutOfRangeException("投标文件大小限制");
+            _投标文件大小限制 = 投标文件大小限制;
+        }
 
         #region ISettingClass 成员
 
@@ -131,9 +147,9 @@
                 entity.QTB后缀 = ".GLQTB";
                 entity.TBS后缀 = ".GLTBS";
                 entity.TBZ后缀 = ".GLTBZ";
-                // Technical bid limit is 50, while the final commercial-bid limit set earlier is
-                // 100.
-                entity.D投标文件大小最大限制 =50;
+                // Technical bid limit is 50 unless another was given at construction, while the
+                // final commercial-bid limit set earlier is always 100.
+                entity.D投标文件大小最大限制 = _投标文件大小限制;
                 #endregion
 
                 #region 备案系统
